The list of existing customization specs on the clone and deploy wizard page is always ordered by name. With many specs, there is no way to bring the most recently updated one to the top or to order the rows by description. Clicking a column heading should sort the list by that column, and clicking it again should reverse the order. Update times must sort chronologically, not as text, and ties should fall back to name. The list should still open sorted by name. A spec whose details cannot be read should not leave a half-filled row behind.

The spec list is a details view with `Sorting` set to ascending, so rows come up ordered by their first text, the spec name. The page handles `SelectedIndexChanged` but nothing reacts to a heading click. Each row already carries type, description and last update time, and the update time is the natural thing to look for when several specs have similar names, yet the user can only scan for it by eye.

The simplest idea is to compare the text of the clicked column. That is fine for name, type and description, but wrong for the date, because the row only holds `info.LastUpdateTime.ToString()`. Under a US format, 5 January 2010 reads as 1/5/2010 and 10 March 2009 as 3/10/2009, so a text sort puts the 2010 date before the 2009 one. The row's `Tag` holds the `CustomizationSpecInfo` itself, so for that column I compare the real `LastUpdateTime` values. Parsing the displayed string back would depend on the locale for no gain.

I use the framework's default comparer for those values instead of calling a method on them directly. `LastUpdateTime` is probably a plain or nullable `DateTime`; its declaration still has to be checked. The default comparer accepts either once boxed, and places a missing value first, so the sort does not depend on which of the two it is.

Take three specs: alpha updated 10 March 2009, beta updated 2 February 2010, and Gamma updated 5 January 2010. Today the list shows alpha, beta, Gamma, and clicking the date heading changes nothing. With the new handler the first click gives alpha, Gamma, beta, and a second click gives beta, Gamma, alpha. Clicking the name heading on a freshly opened page gives Gamma, beta, alpha, because the sorter starts out describing column 0 ascending, which is the order the user is already looking at. Moving to a different heading always starts ascending again.

Ties matter here more than usual. Rows are only added when `info.Type == mSpecGuestType`, so every row has the same type and a click on that heading compares equal throughout. Without a second key the resulting order would be arbitrary, so equal rows fall back to name, always ascending. The type heading therefore gives a plain name order in both directions, which is sensible. Text is compared without regard to case, so Gamma does not land apart from lower-case names.

The fill loop needs attention too. It calls `mSpecList.Items.Add(info.Name)` first and only then supplies the subitems and the `Tag`. Once a sorter is attached, the control probably re-sorts on each insertion, so a refill could hand the comparer a row with no `Tag` and no subitems. I build the item completely and add it last. This also changes a failure case: if `info.Description` is null, `Replace` throws, and at present a row with a name and type but no `Tag` stays in the list. Afterwards that row never appears, while rows completed before it remain.

I attach the sorter only on the first click instead of at start-up, so the opening order stays with the existing `Sorting` setting. Assigning the same sorter object a second time does not trigger a sort, so the handler also calls `Sort` explicitly. Sorting moves rows without changing which one is selected, so the Next button, driven by the selection handler, should not be affected. The file's opening comment says list events go through `EnableControls`; a heading click does not, so that wording needs narrowing.

A test should pin down the date order with dates whose text order differs from their chronological order, the reversal on a second click, the ascending restart on a new heading, and the name fallback for equal types. It should also refill the list after a date sort and check that no comparison fails, and check that a selected spec is still the selected one after sorting.

@@ -3,7 +3,8 @@
  * customization, an existing customization spec from the server, or a new spec made in a nested
  * customization wizard. OnLoad runs Initialize, whose privilege and resource checks decide which
  * options are enabled. It then fills the list with specs whose type matches the source VM's guest
- * family and syncs the controls. Radio-button and list events go through EnableControls, which
+ * family and syncs the controls. Clicking a list column heading only re-sorts the list.
+ * Radio-button and list selection events go through EnableControls, which
  * shows or hides the list and sets the wizard's Next button. ValidateData writes the chosen spec,
  * or null, into the wizard's clone spec, may save changes back to the server, and passes a
  * readiness flag to the wizard.
@@ -62,6 +63,10 @@
       /// count check.
       /// </summary>
       private string ResourcePrefix = "NWz.NWzCustomizePage.";
+      /// <summary>
+      /// Order of the spec list; attached to the list on the first column heading click.
+      /// </summary>
+      private SpecSorter mSpecSorter = new SpecSorter();
       #endregion
 
       #region Constructor and class initialization
@@ -260,8 +265,7 @@
                // appear.
                if (info.Type == mSpecGuestType)
                {
-                  // Add Site to the list box.
-                  ListViewItem item = mSpecList.Items.Add(info.Name);
+                  ListViewItem item = new ListViewItem(info.Name);
                   item.SubItems.Add(info.Type);
 
                   // Remove the \n's from the Description as this can be an field in the VI Web Client
@@ -270,8 +274,10 @@
                   item.SubItems.Add(desc);
                   item.SubItems.Add(info.LastUpdateTime.ToString());
                   // The spec info is kept on the item so AddSummaryItems and ValidateDataHelper
-                  // can read it back from the selection.
+                  // can read it back from the selection, and so SpecSorter can compare dates.
                   item.Tag = info;
+                  // Added only once complete, since the list may sort on every insertion.
+                  mSpecList.Items.Add(item);
                }
             }
          }
@@ -586,6 +592,7 @@
          this.mSpecList.Sorting = System.Windows.Forms.SortOrder.Ascending;
          this.mSpecList.UseCompatibleStateImageBehavior = false;
          this.mSpecList.View = System.Windows.Forms.View.Details;
+         this.mSpecList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.mSpecList_ColumnClick);
          this.mSpecList.SelectedIndexChanged += new System.EventHandler(this.mSpecList_SelectedIndexChanged);
          // 
          // mNameClm
@@ -690,7 +697,49 @@
             mNWz.NextEnabled = false;
          }
       }
+
+      /// <summary>
+      /// Sort the spec list by the clicked column, or reverse the order if it is already
+      /// sorted by that column
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void mSpecList_ColumnClick(object sender, ColumnClickEventArgs e)
+      {
+         mSpecSorter.Ascending = e.Column != mSpecSorter.Column || !mSpecSorter.Ascending;
+         mSpecSorter.Column = e.Column;
+         mSpecSorter.ByDate = e.Column == mDateColm.Index;
+         mSpecList.ListViewItemSorter = mSpecSorter;
+         // Assigning the same sorter again does not sort, so ask for it explicitly.
+         mSpecList.Sort();
+      }
       #endregion
+
+      /// <summary>
+      /// Compares spec list items by one column; equal items are ordered by name.
+      /// </summary>
+      private class SpecSorter : System.Collections.IComparer
+      {
+         public int Column = 0;
+         public bool ByDate = false;
+         public bool Ascending = true;
+
+         public int Compare(object x, object y)
+         {
+            ListViewItem a = (ListViewItem)x;
+            ListViewItem b = (ListViewItem)y;
+            // Dates are compared by value, since their displayed text does not sort in time order.
+            int result = ByDate
+               ? System.Collections.Comparer.Default.Compare(
+                  ((CustomizationSpecInfo)a.Tag).LastUpdateTime, ((CustomizationSpecInfo)b.Tag).LastUpdateTime)
+               : string.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, true);
+            if (result == 0)
+            {
+               return string.Compare(a.Text, b.Text, true);
+            }
+            return Ascending ? result : -result;
+         }
+      }
 
 	  /// <summary>
 	  /// Re-syncs the controls and the Next button each time the page becomes active, since the
